The backup facade gives the sponsor host name and the list of host names separately, and nothing says how the two relate. A screen that lists the hosts with the sponsor at the top, or marks the sponsor in such a list, has to compare names itself and guess about letter case and about whether the list contains the sponsor at all. Please offer both answers alongside the facade contract: the host names with the sponsor first and present once, and whether a given name is the sponsor. Existing implementers and callers of the facade must keep compiling unchanged.

The contract exposes `SponsorHostName` as a string and `HostNames` as an `IList<string>`, and each has only a one-line summary that says it gets the value. Neither summary says whether the sponsor is a member of `HostNames`, in which order the names come, or whether the two properties agree on letter case. Code that wants to show the sponsor first therefore has to settle all three questions on its own. Two places that settle them differently would show different lists for the same domain.

The need comes down to two operations. One gives a list with the sponsor at the front and no second entry for it, and the other answers whether a given name is the sponsor. Both can be computed completely from the two existing properties, so no new information from the server is needed. I want them to share one comparison rule, because a list that treats a name as the sponsor while the check denies it would be worse than having neither.

The obvious place would be two more members on `IBackupBusinessLayerFacade`. I decide against that, because every implementer would then have to supply them, and each could pick its own comparison. `LoginState` registers a concrete facade under this interface and `BackupState` takes the interface in its constructor, so at least one implementing class exists and would stop compiling. Interface members with a default body would avoid this, but they need a newer language version and runtime than this project may be using. Extension methods over the interface leave implementers alone and still read as calls on the facade.

So I add a static class, `BackupBusinessLayerFacadeExtensions`, in the same namespace, next to the interface. Any code that imports the namespace to use the facade also gets the methods without another using directive. `GetHostNamesSponsorFirst` returns a fresh `List<string>` as `IList<string>`, which matches the type of `HostNames`, and a caller that modifies the result does not touch the facade's own list. The filtering uses `Where`, so the file needs `System.Linq`.

Take `SponsorHostName` as "NODE-A" and `HostNames` as "node-b", "node-a", "node-c". Today a caller that walks `HostNames` gets exactly that order, with the sponsor in the middle, and a plain `==` against `SponsorHostName` matches none of the three names. With the new method the result is "NODE-A", "node-b", "node-c". `IsSponsorHost("node-a")` returns true and `IsSponsorHost("node-b")` returns false. If `HostNames` holds only "node-b" and "node-c", the ordered result is the same three names, because the sponsor is put in from its own property.

I compare with `StringComparison.OrdinalIgnoreCase`, since host names are not case-sensitive and a culture-dependent comparison could give different answers on different machines. The rule does not equate a short name with a fully qualified one: "node-a" and "node-a.example" count as different hosts, and the ordered list would then contain both. The two properties probably use the same form, but that still has to be checked against the implementation. Guessing at suffixes here could merge two hosts that really are distinct, so I leave that out.

An empty or null sponsor name needs care. Without a check, the ordered list would start with a blank entry, so in that case I add nothing at the front. `IsSponsorHost` returns false for a null or empty argument; otherwise two missing names would compare as equal and a blank name would pass for the sponsor. Apart from the sponsor, names keep their relative order, and I do not remove repeated entries among them, because that would hide a fault in the source list. A null `HostNames` is not turned into an empty list either: `Where` throws on it, which seems better than offering a list of hosts that is silently incomplete.

`GetHostNamesSponsorFirst` reads `SponsorHostName` once into a local variable before filtering. The getter may well do real work, and one read also guarantees that the name put in front is the same one that is filtered out. The documentation has to change along with this: the remarks on `SponsorHostName` and `HostNames` should say what a reader may not assume and point to the matching method, and the interface itself should mention that derived host queries live in the extension class. The property signatures stay as they are.

Tests can use a small stub of the interface. They should pin down the mixed-case example above, a sponsor missing from `HostNames`, an empty sponsor name that leaves the list in its given order, and `IsSponsorHost` returning false for null and for an empty string even when the sponsor name is empty too. One more case should change the returned list and confirm that the stub's `HostNames` is unaffected.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     
 	using garvito.ngp.BusinessLayer;
     using DRAREREX.BusinessLayer.Contracts;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Backup BusinessLayer's facade interface.
     /// </summary>
+    /// <remarks>
+    /// Host queries that follow from the members below are provided by
+    /// <see cref="BackupBusinessLayerFacadeExtensions"/>, so implementers do not have to supply them.
+    /// </remarks>
     public interface IBackupBusinessLayerFacade : IDisposable
     {
         /// <summary>
@@ -20,6 +25,10 @@
         /// <summary>
         /// Gets the sponsor host name.
         /// </summary>
+        /// <remarks>
+        /// The letter case may differ from the same name in <see cref="HostNames"/>.
+        /// Use <see cref="BackupBusinessLayerFacadeExtensions.IsSponsorHost"/> to compare a name with it.
+        /// </remarks>
         string SponsorHostName { get; }
 
         /// <summary>
@@ -30,6 +39,10 @@
         /// <summary>
         /// Gets the host names.
         /// </summary>
+        /// <remarks>
+        /// Neither the order nor the presence of the sponsor host is guaranteed.
+        /// Use <see cref="BackupBusinessLayerFacadeExtensions.GetHostNamesSponsorFirst"/> when either matters.
+        /// </remarks>
         IList<string> HostNames { get; }
 
         /// <summary>
@@ -79,4 +92,46 @@
         /// <value>The main security manager.</value>
         ISecurityManager MainSecurityManager { get; }
     }
+
+    /// <summary>
+    /// Host queries for <see cref="IBackupBusinessLayerFacade"/>.
+    /// </summary>
+    public static class BackupBusinessLayerFacadeExtensions
+    {
+        /// <summary>
+        /// Determines whether the specified host is the sponsor host. Letter case is ignored.
+        /// </summary>
+        /// <param name="facade">The facade.</param>
+        /// <param name="hostName">Name of the host.</param>
+        /// <returns><c>true</c> if the host is the sponsor; <c>false</c> otherwise or if the name is empty.</returns>
+        public static bool IsSponsorHost(this IBackupBusinessLayerFacade facade, string hostName)
+        {
+            return !string.IsNullOrEmpty(hostName) && IsSameHost(hostName, facade.SponsorHostName);
+        }
+
+        /// <summary>
+        /// Gets the host names with the sponsor host first and present once.
+        /// The other names keep their relative order.
+        /// </summary>
+        /// <param name="facade">The facade.</param>
+        /// <returns>A new list of host names.</returns>
+        public static IList<string> GetHostNamesSponsorFirst(this IBackupBusinessLayerFacade facade)
+        {
+            string sponsorHostName = facade.SponsorHostName;
+            List<string> result = new List<string>();
+
+            if (!string.IsNullOrEmpty(sponsorHostName))
+            {
+                result.Add(sponsorHostName);
+            }
+
+            result.AddRange(facade.HostNames.Where(hostName => !IsSameHost(hostName, sponsorHostName)));
+            return result;
+        }
+
+        private static bool IsSameHost(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
